A leaderboard row shows its player's mascot only when the PlayFab reply arrives, and until then the spot is simply empty, with no sign that anything is coming. Worse, when a row is initialised again before an earlier reply lands, every reply still places a mascot. A row can end up with two stacked mascots, or with the mascot of a player it no longer shows. Each row should show an optional loading indicator until its mascot arrives. It should place only the mascot from its latest request. Code and tests should be able to ask whether a row is still waiting.

Each time `Init` runs, it clears whatever sits under `playerOwlPosition` and then asks `PlayfabManager.GetUserCharacterData` for the player's character and costume. The callback instantiates the character prefab under `playerOwlPosition`, disables its animator and applies the costume. Everything else in the row is set synchronously, so the mascot is the only part that appears late. Until it does, the row has an empty space and nothing that says a mascot is on its way.

The clearing step only helps with mascots that have already arrived. It runs at the start of `Init`, before the request goes out, and the callback does not check whether it still belongs to the current use of the row. Say `Init` is called twice in quick succession. Both calls clear the position while it is still empty. Then both replies arrive and each one instantiates a character. I know the leaderboards modal calls `Init` twice on the same item for the same entry, first with an empty `scoreValue` and then with a score word. For that path the current code probably sends two requests and stacks two mascots on top of each other. If a pooled row is reused for a different player, the slower reply can leave the earlier player's mascot in the row.

There is a related risk. If the row is destroyed while a request is pending, the callback still runs and tries to instantiate under a destroyed transform. Unity would throw there.

I want three things, and they all serve the mascot's loading state. First, an optional indicator that shows while a mascot is being fetched. Second, a way to tell which reply is the current one, so that only that reply hides the indicator and places a mascot. Third, a read-only accessor that reports whether the row is still waiting. The modal can use it, and so can the online tests that already collect rows with `FindObjectsOfType<LeaderboardListItem>()`, to know when a row is fully built.

To identify the current reply I give the row an integer counter, `owlRequestId`. `Init` increments it and copies the value into a local that the lambda captures. The callback returns early unless its captured value still equals the field. I considered cancelling the earlier request instead, but `GetUserCharacterData` takes only an id and a callback, and I have no sign that it offers cancellation. Another option is to destroy all children again inside the callback before instantiating. That would hide the stacking, but a stale reply could still win the race and show the wrong player. It would also throw away a correct mascot whenever replies arrive out of order. The counter is cheap and decides the question exactly.

The same early return covers the destroyed row. A destroyed MonoBehaviour compares equal to null through Unity's overloaded operator, so `this == null` stops the callback before it touches `playerOwlPosition`.

The indicator is a new serialized `GameObject`, `owlLoadingIndicator`, under References. It is optional, so every place that touches it checks it for null first. Rows whose prefab has no indicator behave as today, except that stale replies are now ignored. A private helper, `SetOwlLoading`, sets the pending flag and toggles the indicator when one is assigned. The public `IsOwlLoading` property reads that flag. `Init` calls the helper with true just before the request goes out. The callback calls it with false as soon as it knows the reply is the current one, before instantiating anything.

A designer will probably want to place the indicator where the mascot appears, which means under `playerOwlPosition`. In that case the existing clearing loop would destroy it on the next `Init`. So the loop skips that one child and still destroys everything else. Destroy is deferred to the end of the frame, so skipping an element does not disturb iteration over the transform.

The indicator also needs a sensible state before the first `Init`. I add an `Awake` that hides it, but only when no request is pending. That guard matters because a row can be instantiated inactive and initialised before it is ever enabled. In that case `Awake` runs after `Init`, and hiding the indicator unconditionally would remove it in the middle of a load.

Take a fresh row. `Init` is first called with an empty score word, so `owlRequestId` becomes 1. It is then called with "gold", so `owlRequestId` becomes 2. Today the reply to the first call instantiates one mascot, the reply to the second instantiates another, and the row ends with two children under `playerOwlPosition`. Under the new lines, the first reply carries requestId 1 while the field holds 2, so it returns without touching anything. The second reply carries 2, hides the indicator, clears the pending flag and instantiates a single mascot. If the replies arrive in the opposite order, the stale one is still ignored, so the result is the same.

Now take a row first built for one player and then reused for another. With the new lines it can only ever show the second player's mascot. The indicator stays visible until the reply for that second player arrives.

Some edge cases remain. If PlayFab never calls back, for example on an error path that the manager probably handles without invoking the callback, the indicator stays up and `IsOwlLoading` stays true. That honestly reflects a mascot that never came, and it is no worse than today's empty spot. Malformed `returnData` still throws inside the callback exactly as before, and the loading state is already cleared by then. Handling a bad reply is a separate question. The rest of `Init` is untouched: names, rank, medallion, colours, outline and score text come out exactly as now. The file's header comment describes the mascot flow, so I extend it to mention the indicator and the ignored stale replies.

A test should call `Init` twice on the same row and let both replies land. It should then assert exactly one child under the mascot position, apart from the indicator, and that `IsOwlLoading` is false. A second case should destroy a row while its request is pending and check that no exception follows. A third should confirm that a row without an indicator assigned still loads its mascot.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row: rank badge or number, two-line name, score text, profile picture and
  * outline, row colour, and a copy of the player's mascot in costume. The mascot is requested from
- * PlayFab and instantiated under playerOwlPosition when the reply arrives; everything else is set
- * synchronously. The top three places get a medallion and their own colours. The current user's
+ * PlayFab and instantiated under playerOwlPosition when the reply arrives; until then an optional
+ * loading indicator shows, and replies to requests superseded by a later Init are ignored.
+ * Everything else is set synchronously. The top three places get a medallion and their own colours. The current user's
  * row gets its own outline and, outside the top three, its own background.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     [SerializeField] private Image profilePicture;
     [SerializeField] private Image profileOutline;
     [SerializeField] private Transform playerOwlPosition;
+    [Tooltip("Optional. Shown while the mascot is being fetched. May sit under playerOwlPosition.")]
+    [SerializeField] private GameObject owlLoadingIndicator;
     [SerializeField] private TextMeshProUGUI nameLabel;
     [SerializeField] private TextMeshProUGUI scoreLabel;
     #endregion
@@ -42,23 +45,62 @@
     /// of myBgColor.
     /// </summary>
     private bool isUserTop;
+
+    /// <summary>
+    /// Counts mascot requests made by this row. A reply only places its mascot if no newer request
+    /// has been made since, so a reused row never shows a mascot meant for an earlier call.
+    /// </summary>
+    private int owlRequestId;
+
+    /// <summary>
+    /// True from the moment a mascot is requested until the reply to the latest request arrives.
+    /// </summary>
+    private bool isOwlLoading;
     #endregion
 
     #region Accessors
+    /// <summary>
+    /// Whether this row is still waiting for its mascot.
+    /// </summary>
+    public bool IsOwlLoading { get { return isOwlLoading; } }
     #endregion
 
     #region Unity Functions
+    private void Awake()
+    {
+        // A row may be initialised before it is first enabled; a pending load keeps its indicator.
+        if (!isOwlLoading)
+        {
+            SetOwlLoading(false);
+        }
+    }
     #endregion
 
     #region Public Functions
     public void Init(string playfabId, Sprite picture, int place, string name, int score, string scoreValue)
     {
-        // Removes the mascot left from the previous use of this row.
+        // Removes the mascot left from the previous use of this row. The loading indicator may sit
+        // under playerOwlPosition too, so it is kept.
         foreach (Transform child in playerOwlPosition)
         {
+            if (owlLoadingIndicator != null && child.gameObject == owlLoadingIndicator)
+            {
+                continue;
+            }
             Destroy(child.gameObject);
         }
+        // Each call supersedes any request still on its way for this row.
+        owlRequestId++;
+        int requestId = owlRequestId;
+        SetOwlLoading(true);
         MonoSingleton<PlayfabManager>.Instance.GetUserCharacterData(playfabId, (List<int> returnData) => {
+            // Ignores the reply if the row was destroyed, or initialised again, while it was on its way.
+            if (this == null || requestId != owlRequestId)
+            {
+                return;
+            }
+            SetOwlLoading(false);
+
             int characterID = returnData[0];
             int costumeID = returnData[1];
 
@@ -130,5 +172,17 @@
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// Records whether a mascot is pending and shows or hides the loading indicator, if one is
+    /// assigned, to match.
+    /// </summary>
+    private void SetOwlLoading(bool loading)
+    {
+        isOwlLoading = loading;
+        if (owlLoadingIndicator != null)
+        {
+            owlLoadingIndicator.SetActive(loading);
+        }
+    }
     #endregion
 }
